A stiffener result carries its gross web and flange thicknesses, the tc_ values and the required minimum thicknesses, but nothing in it says whether the stiffener is thick enough. Anyone debugging or re-using a result has to do the subtraction and comparison by hand, and can easily compare a gross value with the minimum by mistake. Let a result report its net web and flange thickness and whether both meet their minimums, without failing stiffeners that have no flange. Also let a list of results return just the stiffeners that fall short, safely while results are still being added through AddLocked.

The stiffener result keeps gross dimensions and tc_ values side by side, and the comment above the fields says outright that the class never combines them. The minimum thicknesses t_w_min and t_f_min sit further down as plain fields as well. So every input to the most obvious question about a slenderness result is present, and the answer is not.

That gap invites a specific mistake. Take a web with t_w_gross of 12, tc_w of 2.5 and t_w_min of 10. Today a reader gets those three numbers and nothing else, and comparing 12 with 10 looks like a pass. The net value is 9.5, which is short. With the new members GetNetWebThickness returns 9.5 and MeetsMinimumThickness returns false, so the subtraction happens in one place.

I read t_w_min and t_f_min as net requirements. The presence of tc_ values next to the gross ones makes that very probable, but it is an inference, and it should be checked against the rule that fills these fields, together with the assumption that tc_w and tc_f are whole deductions to be taken once. I state the net reading in a comment at the minimum fields so that anyone who stores something else there finds out what the check expects.

The flange needs more care than the web. A stiffener without a flange probably leaves t_f_gross at 0, while tc_f may still be filled in. With tc_f of 2 and t_f_min of 0, a bare subtraction gives -2, which is below 0, and a sound stiffener would be reported as failing. HasFlange therefore treats a zero t_f_gross as no flange, GetNetFlangeThickness returns 0 in that case, and the flange requirement is not applied.

I could ask StiffenerType instead, but that would tie the check to particular enum members and to how each profile type is filled in, and I would have to decide what each of them means for a flange. The thickness itself is the number being checked, so it is the better signal. I test for a value different from zero and not for a positive one on purpose: a negative or NaN thickness then still goes through the comparison and fails, where a test for a positive value would quietly wave it through. The cost is that a flange whose thickness was forgotten looks like no flange at all, and the comment on HasFlange makes that rule plain.

The comparisons are written as net greater than or equal to minimum. A flange with t_f_gross of 16, tc_f of 2 and t_f_min of 14 has a net value of exactly 14 and passes. A NaN on either side makes the comparison false, so a result that was never computed properly shows up as failing. I add no tolerance, because these fields carry no unit and any fixed number would be a guess. A caller who wants some slack has the net values to work with. A minimum left at 0 demands nothing beyond a net thickness that is not negative.

The net web thickness is not clamped at zero. If tc_w exceeds t_w_gross, the negative number is the more useful thing to see while debugging, and clamping it would even let such a web pass when the minimum is 0. The same holds for the flange when there is one.

I stop at the two thicknesses. b_f_min is a width, and I do not want to decide here which width it is to be compared with or whether a tc_ value should reduce it. I_st_min has no obvious counterpart to hold it against either. The comment at the minimum fields says these two are only carried, so that a true result from MeetsMinimumThickness is not mistaken for a verdict on all of the requirements.

All the new members on the result are methods, not properties. The comment on IsMetaDataClass points out that property-based copying and binding leave methods out, and derived values should be left out in the same way: a copier that finds a readable property with no setter could stumble over it. I also store nothing new. Each answer is computed from the existing fields when asked for, so it cannot go stale when a setter is used afterwards, and the set of fields in the object stays as it is for anything that saves it.

On the list side, picking out the short stiffeners is the natural use when many results are collected. GetBelowMinimumThickness returns a new list holding the same entry objects in their existing order, and it is empty when everything passes. AddLocked accepts and stores null, so the loop has to pass over null entries, otherwise one of them would break the whole query.

Results may still be arriving from other threads when the question is asked, and enumerating a list while it grows throws. The new method therefore takes the same lock as AddLocked for the length of the loop. The work under the lock is a few subtractions and comparisons per entry, so adders are held up only briefly. The comment on the lock says today that only AddLocked takes it, which stops being true, so it has to name both. Plain Add does not take the lock, so the guarantee covers AddLocked alone, and the method comment promises no more than that.

Tests should pin the 12, 2.5, 10 web as failing and the exact 14 flange as passing when its web is sufficient. They should also cover a stiffener with zero t_f_gross and a non-zero tc_f, which must pass on its web alone, and a NaN gross web thickness, which must fail. For the list, a mix of passing, failing and null entries should give back only the failing ones, in order and as the same references, with the source list left unchanged.

@@ -27,8 +27,9 @@
         private StiffenerTypeEnum _StiffenerType;
         private bool _IsLongitudinal;
         /// <summary>
-        /// The gross dimensions and the tc_ values are kept as separate fields, and this class
-        /// never combines them.
+        /// The gross dimensions and the tc_ values are kept as separate fields. They are combined
+        /// only on request, by GetNetWebThickness and GetNetFlangeThickness, and the net values
+        /// are never stored.
         /// </summary>
         private double _h_gross;
         private double _b_f_gross;
@@ -56,6 +57,10 @@
         private double _C;
         private double _h_w;
         private double _b_f_out;
+        /// <summary>
+        /// t_w_min and t_f_min are read as net values by MeetsMinimumThickness. b_f_min and
+        /// I_st_min are only carried, no member of this class checks them.
+        /// </summary>
         private double _t_w_min;
         private double _t_f_min;
         private double _b_f_min;
@@ -97,6 +102,40 @@
         public double b_f_min { get { return _b_f_min; } set { _b_f_min = value; } }
         public double I_st_min { get { return _I_st_min; } set { _I_st_min = value; } }
         #endregion
+        #region Net thickness checks
+        /// <summary>
+        /// t_w_gross less tc_w. Not clamped, so it is negative when tc_w exceeds t_w_gross.
+        /// </summary>
+        public double GetNetWebThickness()
+        {
+            return _t_w_gross - _tc_w;
+        }
+        /// <summary>
+        /// A t_f_gross of zero means that there is no flange. Negative and NaN values count as a
+        /// flange, so that MeetsMinimumThickness does not skip them.
+        /// </summary>
+        public bool HasFlange()
+        {
+            return _t_f_gross != 0.0;
+        }
+        /// <summary>
+        /// t_f_gross less tc_f, or zero when there is no flange. Not clamped.
+        /// </summary>
+        public double GetNetFlangeThickness()
+        {
+            return HasFlange() ? _t_f_gross - _tc_f : 0.0;
+        }
+        /// <summary>
+        /// True when the net web thickness is at least t_w_min and the net flange thickness, if
+        /// there is a flange, is at least t_f_min. A NaN value gives false.
+        /// </summary>
+        public bool MeetsMinimumThickness()
+        {
+            bool webOk = GetNetWebThickness() >= _t_w_min;
+            bool flangeOk = !HasFlange() || GetNetFlangeThickness() >= _t_f_min;
+            return webOk && flangeOk;
+        }
+        #endregion
         /// <summary>
         /// This is a method, so property-based copying and binding do not include it.
         /// </summary>
@@ -117,11 +156,13 @@
     /// If AddLocked is called concurrently, a user
     /// risk to get multiple of the same item and/or
     /// a corrupt list and hence system crash.
+    /// GetBelowMinimumThickness picks out the stiffeners
+    /// with too small net thickness.
     /// </summary>
     public class ListISlendernessStiffener : List<ISlendernessStiffener>
     {
         /// <summary>
-        /// One lock per list instance, taken only by AddLocked.
+        /// One lock per list instance, taken only by AddLocked and GetBelowMinimumThickness.
         /// </summary>
         private object _addLock = new object();
 
@@ -140,6 +181,27 @@
         }
 
         /// <summary>
+        /// Pick out the stiffeners that fail MeetsMinimumThickness, in list order. Null entries
+        /// are passed over. Can be called while other threads use AddLocked.
+        /// </summary>
+        /// <returns>A new list sharing its entries with this list, empty if none fail</returns>
+        public ListISlendernessStiffener GetBelowMinimumThickness()
+        {
+            ListISlendernessStiffener belowMinimum = new ListISlendernessStiffener();
+            lock (_addLock)
+            {
+                foreach (ISlendernessStiffener stiffener in this)
+                {
+                    if (stiffener != null && !stiffener.MeetsMinimumThickness())
+                    {
+                        belowMinimum.Add(stiffener);
+                    }
+                }
+                return belowMinimum;
+            }
+        }
+
+        /// <summary>
         /// Create a ListISlendernessStiffener from a generic object list
         /// </summary>
         /// <param name="objectList">The generic object list</param>
